The level timer depends on the `leveltime` value typed into the Inspector. That value is otherwise overwritten, yet if it is left at zero the level ends on the first frame. The countdown should always start from the level's own time limit.

Start fixes the level's end point in `endtime`, 560 seconds past the current `Time.time`. Update only recounts `leveltime` from `endtime` while `leveltime > 0`. The first check therefore reads whatever the Inspector or a setup script put into the public field. If that is 560, as the scene setup assigns today, the first frame overwrites it with the real remaining time, so the starting value only acts as an on/off switch. If it is 0, which is the default for a freshly added component, Update goes straight to the else branch and starts GameOver. The player loses the level before it begins. The comment above the check admits this and pushes the burden onto whoever wires up the scene.

The cure is to make the timer derive its own starting value. Start already runs before the first Update, including the part of a coroutine Start before its first yield. Setting `leveltime = (int)(endtime - Time.time)` right after `endtime` is set means the first Update always sees the true remaining time. I also write that value into `leveltimetext` at once, so the display agrees with the field from the start.

I considered using the Inspector value as the time limit, with `endtime` built from `leveltime` instead of 560. That would change the limit for any scene whose field holds another positive number, and a zero would still end the level at once. Keeping 560 as the single source of the limit changes nothing for correctly wired scenes.

Take an example where Start runs at `Time.time` 12.4. `endtime` becomes 572 and `leveltime` becomes 559. Under the present lines, a field left at 0 triggers GameOver on frame one. Under the new lines the countdown runs from 559. With the field at 560, both versions show 559 on the first frame, and the only difference is that the text is filled during Start. The comment in Update becomes false and has to be replaced. A test should add the component with `leveltime` at 0 and check that `go` stays inactive and the displayed time is positive after the first frame.

@@ -29,6 +29,11 @@
 
 IEnumerator Start () { 
 endtime = (int)(Time.time + 560);																	//level timer, sets time limit
+
+// The countdown starts from endtime rather than from the Inspector value, so a leveltime left at
+// zero no longer ends the level on the first frame.
+leveltime = (int)(endtime - Time.time);
+leveltimetext.text = "" + leveltime;
 
 // Levels cycle through sound1, sound2 and sound3 in turn, so level 4 plays sound1 again. Level 20
 // breaks the pattern with sound3, and any level outside 1 to 20 falls back to sound1.
@@ -89,8 +94,8 @@
 void Update (){
 
 
-// leveltime must start above zero in the Inspector. If it starts at zero, the timer text never
-// updates and GameOver starts on the first frame.
+// leveltime is set in Start from endtime, so it is above zero on the first frame whatever the
+// Inspector holds; it reaches zero only when the time limit runs out.
 if (leveltime > 0){															//calculates level time
 		leveltime = (int)(endtime - Time.time);
 
